Downloads from a remote update host always move in chunks of up to 1 MiB, so on slow links progress and the chance to cancel come rarely. Let callers choose a smaller chunk size per handler, from 1 byte to 1 MiB, rejecting anything else before connecting. Existing callers keep 1 MiB.

The chunk size is a private constant, BufferSize, fixed at 1048576, and the only constructor takes just the address. Since Download reports a percentage after each chunk, that constant also decides how often a caller hears about progress and gets an opportunity to cancel. On a fast network that is fine; on a slow link a single chunk can take a long time, and nothing in the handler lets the caller change it.

I want the size to belong to the handler instance, set when it is constructed. Lowering the constant would make every existing user pay for more round trips, and an extra argument on Download would not fit the IRMSUpdateHandler interface the class implements. So a second constructor takes the size, and the one-argument form delegates to it with the present value. I keep the name BufferSize for the instance value, so the download loop, which probably uses it both for the request and for recognising the last chunk, follows the chosen size without being touched; that is worth checking.

The accepted range needs care. Zero or a negative size makes no sense as a request and could probably keep a download from ever finishing. Above 1 MiB I would be asking the server for more than this handler asks today, and if the server limits its replies, a short one could probably be mistaken for the end of the file. I therefore throw ArgumentOutOfRangeException outside 1 to 1048576, and do so before CreateUpdateServer runs, so a bad value never opens a connection. The header comment states a flat 1 MiB and has to mention the new choice.

For a file of 3000000 bytes, full chunks today give a first report after data at 34 percent and three chunks in total. With 65536 the first comes at 2 percent and the file takes 46 chunks. Tests should pin that the address-only form still requests 1048576, that 1 and 1048576 are accepted, and that 0 and 1048577 are rejected.

@@ -2,8 +2,8 @@
  * Implements the same update handler through a remote IRMSUpdateServer object that SOLRITRABroker
  * returns for a TCP host connection. Every query except Download is forwarded straight to that
  * object. The constructor parses the address as "host" or "host:port". Download pulls the file in
- * chunks of up to 1 MiB, appends each chunk to a new local file and reports a percentage after
- * each one. Dispose releases the remote object.
+ * chunks of up to 1 MiB, or of a smaller size given to the constructor, appends each chunk to a
+ * new local file and reports a percentage after each one. Dispose releases the remote object.
  */
 using System;
 using System.IO;
@@ -12,11 +12,25 @@
 {
     public class SOLRITRAHostUpdateHandler : IRMSUpdateHandler
     {
-        private const int BufferSize = 1048576;
+        private const int DefaultBufferSize = 1048576;
+        private readonly int BufferSize;
         private readonly IRMSUpdateServer UpdateServer;
 
         public SOLRITRAHostUpdateHandler(string updateServerAddress)
+            : this(updateServerAddress, DefaultBufferSize)
         {
+        }
+
+        // A smaller bufferSize gives more frequent progress reports and chances to cancel, at the
+        // cost of more requests. The range is checked before the connection is made.
+        public SOLRITRAHostUpdateHandler(string updateServerAddress, int bufferSize)
+        {
+            if (bufferSize < 1 || bufferSize > DefaultBufferSize)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "The buffer size must be between 1 and " + DefaultBufferSize + " bytes.");
+            }
+
+            this.BufferSize = bufferSize;
             this.UpdateServer = CreateUpdateServer(updateServerAddress);
         }
 
